Stored connection files can lack some elements, for example a file written before a column existed or edited by hand. When an element is missing, its column holds DBNull. Reading the matching row property then throws InvalidCastException, and the typed row gives no way to check for that first or to clear a value. Callers have to fall back to raw column-name strings. The typed row should let callers test each column for a missing value and set it to missing. The existing properties should keep their types and behaviour.

The row class wraps each of the nine columns in a property that casts `this["Column"]` to the declared type. That is fine while every column holds a value. The comment on the `Id` getter already states the weak spot. When a column holds DBNull, as it does when its element is absent from the file, the cast throws InvalidCastException, and every getter behaves the same way. Nothing else in the row class deals with this. The only safe read today is to step outside the typed layer and call the base `DataRow.IsNull` with a string column name.

That undermines the point of the class. It exists so that the two readers of the file format can talk to a row through typed members and never spell a column name. From what I know of the program, the code that loads a single connection and the code that loads the list both do `dataTable[0]` and then read the row. If a file lacks, say, the `IsArchived` element, the only thing either of them can do with `row.IsArchived` is catch an exception. A newly created row from `NewConnectionStringRow` starts out with DBNull in every column too, because the table adds its columns without default values. So the same trap applies to a row that is being filled in before it is saved.

The fix I want gives every column a typed pair of members. One tests whether the column currently holds DBNull. The other stores DBNull into it. This is the usual shape for a typed DataSet row, so anyone who has used one will know it. The names follow the property names: `IsIdNull` and `SetIdNull`, `IsNameNull` and `SetNameNull`, and so on through `IsIsArchivedNull` and `SetIsArchivedNull`. The last pair reads clumsily, but keeping the rule mechanical matters more than looking pretty. With a strict rule, a caller who knows the property name knows the check's name without looking.

Each test method returns `IsNull("Column")`, the base class's own check by column name, so it tells DBNull apart from a stored value exactly the way the data layer does. Each set method assigns `DBNull.Value` through the same string indexer the property setter uses. All nine columns are added with the plain `Columns.Add(name, type)` overload, which leaves `AllowDBNull` at its default of true. So storing DBNull into any of them, including the Guid and bool columns, is allowed and does not throw.

I considered other ways the code itself suggests. One is to make the getters forgiving, returning `Guid.Empty`, `false` or null when the column holds DBNull. That changes what existing callers get. An absent `IntegratedSecurity` would silently read as false, and nobody could tell that apart from a stored false. It also contradicts the comment that pins down the throwing behaviour.

A second option is to change the property types to `Guid?` and `bool?`. That breaks every caller that assigns a property to a plain `bool` or `Guid`, and the classes that write and read this file certainly do. A third option is to give the columns `DefaultValue`s in the table constructor. That alters the contents of new rows and of rows read from XML, and so changes what gets written back to disk. The stored layout must not shift under saved files. The additive pair of methods has none of these costs: every existing property keeps its type, its cast and its exception.

The only existing text I need to touch is the comment on the `Id` getter. It stays true that the getter throws on DBNull and that every getter below behaves the same way. I extend it to say that `IsIdNull` tests for that case first, that `SetIdNull` stores it, and that every column has such a pair. That way the comment points readers to the remedy instead of only warning them.

I place each pair directly after the property it belongs to, not in one block at the end of the class. Someone reading `UserName` then finds `IsUserNameNull` and `SetUserNameNull` right under it. Adding a tenth column later means adding its property and its pair together in one spot. The table class and the data set constructor do not change at all. The columns, their names and their order are the file layout, and the new members only read and write values that the existing columns already accept.

Here is a concrete case. A file holds one ConnectionString element with Id, Name, MachineName, DatabaseName, IntegratedSecurity true and IsArchived false, but no InstanceName, UserName or Password elements. After reading, `row.InstanceName` throws InvalidCastException, today and afterwards alike. Today there is no typed way to ask about it. With the new members, `row.IsInstanceNameNull()` returns true, `row.IsMachineNameNull()` returns false, and `row.IsIntegratedSecurityNull()` returns false while `row.IntegratedSecurity` still returns true.

A second case is a row built in code. After `dataTable.NewConnectionStringRow()`, every column holds DBNull, so all nine test methods return true. After `row.Name = "Local"`, `IsNameNull()` returns false and `Name` returns "Local". After `row.SetNameNull()`, `IsNameNull()` returns true again and reading `Name` throws InvalidCastException, just as it did before the assignment.

There are a few edge cases to note. For the string columns, DBNull and an empty string are different. Setting `Password = ""` makes `IsPasswordNull()` false, so the two states stay distinct, which is what a reader of the file needs to know. Storing a C# null through a string property setter today goes through the indexer. I expect DataRow to turn that into DBNull, but that is the base class's behaviour, and I do not rely on it or change it. `SetPasswordNull()` is the explicit, typed way to get that state.

The test methods work on whatever version of the row the indexer reads. That should make them consistent with the property getters whether the row is detached, newly added or loaded, though I still want a test to confirm it for the detached case. The methods do not add or remove the row, so `AddConnectionStringRow` and the indexer are untouched.

A test should pin down several things. A fresh row from `NewConnectionStringRow` reports true from all nine test methods. Setting each property flips its own test to false and leaves the others alone. Each set method brings its own test back to true, and the matching getter throws InvalidCastException again. The test should also read an XML document that lacks one element, such as IsArchived, and confirm that `IsIsArchivedNull()` is true while the other present columns report false. A round trip through WriteXml and ReadXml of a row with one column set to null should still show that column as null. That confirms the file layout is unchanged.

Existing callers compile and behave exactly as before, because no member is renamed, retyped or removed. The constructor, the table's columns and the `NewRowFromBuilder` override stay as they are. The change is purely additive to the row class, apart from the one comment that now points readers to the new checks.

@@ -80,49 +80,123 @@
 			public Guid Id
 			{
 				// A column holding DBNull, as when its element is absent from the file, makes this
-				// cast throw InvalidCastException; every getter below behaves the same way.
+				// cast throw InvalidCastException; every getter below behaves the same way. Call
+				// IsIdNull first to test for that case, or SetIdNull to store it; every column has
+				// such a pair next to its property.
 				get { return (Guid)this["Id"]; }
 				set { this["Id"] = value; }
 			}
+			public bool IsIdNull()
+			{
+				return IsNull("Id");
+			}
+			public void SetIdNull()
+			{
+				this["Id"] = DBNull.Value;
+			}
 			public string Name
 			{
 				get { return (string)this["Name"]; }
 				set { this["Name"] = value; }
 			}
+			public bool IsNameNull()
+			{
+				return IsNull("Name");
+			}
+			public void SetNameNull()
+			{
+				this["Name"] = DBNull.Value;
+			}
 			public string MachineName
 			{
 				get { return (string)this["MachineName"]; }
 				set { this["MachineName"] = value; }
 			}
+			public bool IsMachineNameNull()
+			{
+				return IsNull("MachineName");
+			}
+			public void SetMachineNameNull()
+			{
+				this["MachineName"] = DBNull.Value;
+			}
 			public string InstanceName
 			{
 				get { return (string)this["InstanceName"]; }
 				set { this["InstanceName"] = value; }
 			}
+			public bool IsInstanceNameNull()
+			{
+				return IsNull("InstanceName");
+			}
+			public void SetInstanceNameNull()
+			{
+				this["InstanceName"] = DBNull.Value;
+			}
 			public string DatabaseName
 			{
 				get { return (string)this["DatabaseName"]; }
 				set { this["DatabaseName"] = value; }
 			}
+			public bool IsDatabaseNameNull()
+			{
+				return IsNull("DatabaseName");
+			}
+			public void SetDatabaseNameNull()
+			{
+				this["DatabaseName"] = DBNull.Value;
+			}
 			public bool IntegratedSecurity
 			{
 				get { return (bool)this["IntegratedSecurity"]; }
 				set { this["IntegratedSecurity"] = value; }
 			}
+			public bool IsIntegratedSecurityNull()
+			{
+				return IsNull("IntegratedSecurity");
+			}
+			public void SetIntegratedSecurityNull()
+			{
+				this["IntegratedSecurity"] = DBNull.Value;
+			}
 			public string UserName
 			{
 				get { return (string)this["UserName"]; }
 				set { this["UserName"] = value; }
 			}
+			public bool IsUserNameNull()
+			{
+				return IsNull("UserName");
+			}
+			public void SetUserNameNull()
+			{
+				this["UserName"] = DBNull.Value;
+			}
 			public string Password
 			{
 				get { return (string)this["Password"]; }
 				set { this["Password"] = value; }
 			}
+			public bool IsPasswordNull()
+			{
+				return IsNull("Password");
+			}
+			public void SetPasswordNull()
+			{
+				this["Password"] = DBNull.Value;
+			}
 			public bool IsArchived
 			{
 				get { return (bool)this["IsArchived"]; }
 				set { this["IsArchived"] = value; }
+			}
+			public bool IsIsArchivedNull()
+			{
+				return IsNull("IsArchived");
+			}
+			public void SetIsArchivedNull()
+			{
+				this["IsArchived"] = DBNull.Value;
 			}
 		}
 	}
